Two player tests name a limit that they never actually check. The kunai test says a kunai is thrown only while any are left, but it stops once the count reaches zero. The touch-jump test says jumps lock until the player touches the ground, but after touching the ground it only checks one jump again. The first ground jump is never asserted either. The tests should pin down both limits in full.

ThrowsAKunaiTheWayItFacesWhileAnyAreLeft sets KunaiQuantity.KunaiQuant to 2. It throws once facing right and once after holding left, then asserts four things: the count is 0, there are two copies at -90 and 90, two KunaiThrow sounds played, and isAttacked is false. That covers "throws the way it faces". The "while any are left" half would still pass if a throw at zero kunai spawned a third copy, played a third sound or pushed the count to -1. The test never presses S and calls Fire with the stock empty.

I want to add a third press and Fire while the count is 0, before the one-second wait. I would rather not write a separate test for this. The existing assertions already say exactly what must still hold afterwards: a count of 0 (not -1), exactly two copies in that order, and exactly two KunaiThrow plays. Adding the attempt in front of them turns those assertions into the refusal check without loosening anything. The left arrow is still held at that point. So if the guard were missing, the extra copy would show up as a third 90° rotation in the sequence comparison, and that would fail clearly.

TheTouchJumpLocksAfterTwoUntilGroundContact has two matching gaps. Its comment says the first DoubleJump jumps from the ground, but nothing is asserted after that call. The velocity is overwritten with -5 straight away, so a first call that did nothing would go unnoticed. More importantly, after the Ground touch the test calls DoubleJump once and expects 15. A call from the ground gives 15 whether or not the lock was fully cleared. A player that lands still holding a half-used jump counter, or that gets two air jumps after landing, would pass as well.

So I will assert that the first call gives 15 and leaves isGrounded false. After the ground contact, I will repeat the same sequence as before it. Force -5 and call again, which must give 15 because the air jump is back. Force -5 once more and call, which must leave -5 because the lock is on again. Take the current code with a lock counter that landing resets only partway. The single post-landing call gives 15 and the test passes. With the new lines, either the second post-landing call returns -5 instead of 15, or the third returns 15 instead of -5, and the test fails.

These changes only add calls and assertions and drop no existing check. The comment above the touch-jump sequence needs to mention the post-landing cycle so it stays accurate. The kunai test gets a short comment explaining the third attempt. No other test depends on these bodies, so nothing else has to move.

@@ -89,9 +89,11 @@
     {
         Rigidbody2D body = ninja.GetComponent<Rigidbody2D>();
         Scene.Run(Scene.Frame);
-        // The first call jumps from the ground, the second gives the air jump at 15, and the third
-        // must do nothing until the ground is touched again.
-        player.DoubleJump();
+        // The first call jumps from the ground at 15, the second gives the air jump at 15, and the
+        // third must do nothing until the ground is touched again.
+        player.DoubleJump();
+        Assert.Equal(15, body.velocity.y, 3);
+        Assert.False(player.isGrounded);
         body.velocity = new Vector2(0, -5);
         player.DoubleJump();
         Assert.Equal(15, body.velocity.y, 3);
@@ -99,9 +101,16 @@
         player.DoubleJump();
         Assert.Equal(-5, body.velocity.y);
 
+        // Ground contact must restore the whole cycle: a ground jump, one air jump, then the lock.
         Scene.Touch(ninja, Scene.Thing("Ground"));
         player.DoubleJump();
         Assert.Equal(15, body.velocity.y, 3);
+        body.velocity = new Vector2(0, -5);
+        player.DoubleJump();
+        Assert.Equal(15, body.velocity.y, 3);
+        body.velocity = new Vector2(0, -5);
+        player.DoubleJump();
+        Assert.Equal(-5, body.velocity.y);
     }
 
     [Fact]
@@ -118,6 +127,11 @@
         Input.Hold(KeyCode.LeftArrow, true);
         Scene.Run(Scene.Frame);
         player.Fire();
+        Input.Press(KeyCode.S);
+        Scene.Run(Scene.Frame);
+        player.Fire();
+        // With none left, a third press and fire must throw nothing, play no sound and leave the
+        // count at zero rather than below it.
         Input.Press(KeyCode.S);
         Scene.Run(Scene.Frame);
         player.Fire();
